The security wizard's defaults for the web auto-logout panels do not reliably leave a panel that passes the wizard's own check. On the level 4 panel, the default fills in only the session time and leaves the user limit as loaded, so a count of 0 or 9 still fails right after the default is applied. Both panels also overwrite a time the wizard already accepts, such as 30 minutes, with 5. Applying the default should repair every field the wizard refuses, including the user limit, and keep any value it already accepts.

Each panel in this file does two jobs for the security wizard. `ValidatePanelSettingForSecurityWizard` says whether the current settings are acceptable. `SetUiSecurityWizardDefault` is what the wizard uses to put things right. The wizard probably relies on the second making the first true, and the tests expect exactly that: they check that validation fails, apply the default, and then check that it passes, for both panels.

On the first panel the default always writes `WizardInterval`, 5, into the interval box, whatever was there. The wizard check is `InRange(intervalTextBox, 1, MaxInterval)`, so the repair always succeeds. The cost is that a setting the wizard would accept as it stands is thrown away. An interval of 30 passes the check, yet applying the default turns it into 5. The panel has no reason to override a choice its own check approves.

The level 4 panel is worse. Its default writes `MinSessionTime` into the session time box and does not touch the user count. The comment there says so: the count is "left as loaded, so the wizard check can still fail on it, for example with 0 users." Because the check is `InRange(usersTextBox, MinUsers, MaxUsers) && InRange(sessionTimeTextBox, ...)`, a loaded count of 0 keeps it false however often the default runs. The wizard's repair does not repair, and the user has nothing to go on. The header comment describes the same thing as fact: "Each wizard default fills in only the time field."

I want each default to work field by field. If the wizard check accepts a field, the field keeps its value. If it refuses the field, the field gets the wizard value. That makes the default safe to apply more than once, it never discards an acceptable setting, and it always ends in a state the check accepts.

For the user count I need a wizard value. The panel already uses the lowest allowed session time as its default, and the class summary says "The lowest session time, 5, is also the wizard default." The lowest allowed count, `MinUsers` (1), follows the same rule and is the most restrictive choice, which suits a security wizard. I name both wizard values as constants, `WizardUsers = MinUsers` and `WizardSessionTime = MinSessionTime`, so the default states what it writes without repeating the range bounds.

The main risk in this kind of repair is the default and the check drifting apart. For example, the default might test a field with one range while the check uses another, and then leave a value the check refuses. To avoid that, I put each field's range test in one private method per field and have both the default and the check call it. On the first panel that method is `IsIntervalAcceptedByWizard`, which uses a new `WizardMinInterval` of 1 in place of the bare literal 1 in the check. On the level 4 panel the wizard ranges are the same as the `BeforeExec` ranges, so I name the methods after the ranges, `IsUserCountInRange` and `IsSessionTimeInRange`, and `BeforeExec` uses them as well. The range check then exists in one place per field. The first panel's `BeforeExec` keeps its own `InRange(intervalTextBox, MinInterval, MaxInterval)`, because it allows 0 and the wizard does not.

I considered checking the parse first in the default, the way `BeforeExec` does, and only then the range. It adds nothing. The default has only two outcomes, keep or overwrite, and text that does not parse cannot pass the range test, which probably parses the box itself. What matters is that the default uses exactly the test the check uses, so `InRange` on its own is the right condition. It also means the default and the check can never disagree about text that `int.TryParse` and `InRange` might treat differently.

Here is the first panel with an interval of "30" before the default. Today the default writes "5", and the check passes. With the new lines, `IsIntervalAcceptedByWizard` is true for 30, so the box keeps "30", and the check passes on 30. With "0", "2000" or "abc", both versions end with "5". So the only difference a caller sees on this panel is that a value the wizard accepts is kept.

Now the level 4 panel with a user count of "0" and a session time of "30". Today the default changes the session time to "5", leaves the count at "0", and the check still returns false, because `&&` fails on the count. With the new lines the count becomes "1", the session time stays "30", and the check returns true. With a count of "3" and a session time of "4", the count stays "3", the session time becomes "5", and the check passes. If both fields are already in range, nothing changes, which matches the check's true result.

The `BeforeExec` ordering and messages on the level 4 panel stay as they are. The parse still comes first and refuses with the not-numeric strings. The range test still comes next, with the range strings. The count is still checked before the session time. Only the expression inside the two range `if`s changes, to an equivalent call. The comment about "the ranges are checked through InRange on the boxes" is still true, since the new methods call `InRange` on those boxes. The note that a session time of 4 is refused while 5 and 1440 pass also holds: `IsSessionTimeInRange` uses the same `MinSessionTime` and `MaxSessionTime`.

Several comments become false and have to be fixed. The header sentence about only the time field changes to describe the keep-or-repair behaviour. The first panel's constant summary now refers to `WizardMinInterval` rather than a literal 1. The level 4 summary now describes the two ranges and says the wizard writes the lowest of each, and only into a refused field. The default's comment about leaving the user count as loaded is replaced, and so is the first panel's comment that "Only the interval changes" unconditionally.

The existing tests keep their results. Their starting state fails the check, so the default repairs whatever fails, and the final assertion still holds. The combined assertion with `Ui.Check(panel).Item1` sees "5" on a panel that started invalid, as before. The tests worth adding cover the new guarantees. A level 4 panel loaded with users "0" must pass the wizard check after a single default and show "1". A first panel loaded with "30" must still read "30" after the default. A level 4 panel with an in-range session time of "30" and a bad count must keep "30" while the count is reset.

No public names change, and the two public wizard methods keep their signatures. The only observable differences are that a value the wizard accepts survives the default and that the level 4 user count is now repaired.

@@ -2,7 +2,8 @@
  * Holds two web login panels for the security wizard. The first edits an auto-logout interval; the
  * second edits a user limit and a session time. Each BeforeExec tests whether the text is a number
  * before testing its range, so non-numeric and out-of-range input send different message strings
- * to Refuse. Each wizard default fills in only the time field.
+ * to Refuse. Each wizard default keeps every field the wizard check already accepts and resets only
+ * the others, so a panel always passes the wizard check once its default has been applied.
  */
 using mxstudio_interface.platform.Security;
 using nportcmd.Global;
@@ -15,9 +16,12 @@
     public class WebAutoLogoutSettingPanel : FieldPanel, MXstudioSecurityWizardSettingPanelInterface
     {
         /// <summary>
-        /// BeforeExec allows 0, but the wizard check raises the lower end to 1.
+        /// BeforeExec allows 0, but the wizard check raises the lower end to WizardMinInterval.
         /// </summary>
         private const int MinInterval = 0, MaxInterval = 1440;
+        /// <summary>The lowest interval the wizard accepts: the auto logout must be on.</summary>
+        private const int WizardMinInterval = 1;
+        /// <summary>The interval the wizard default writes when the loaded one is not accepted.</summary>
         private const int WizardInterval = 5;
 
         private readonly TextBox intervalTextBox;
@@ -46,16 +50,29 @@
 
         public void SetUiSecurityWizardDefault(SecurityProfile profile)
         {
-            // Only the interval changes. The value 5 lies inside the wizard check's range of 1 to
-            // 1440.
-            intervalTextBox.Text = WizardInterval.ToString();
+            // An interval the wizard check already accepts, such as 30, is the user's choice and
+            // stays. Anything else, such as 0, 2000 or "abc", becomes 5, which lies inside the
+            // wizard check's range of 1 to 1440.
+            if (!IsIntervalAcceptedByWizard())
+            {
+                intervalTextBox.Text = WizardInterval.ToString();
+            }
         }
 
         /// <summary>The wizard needs the auto logout on: an interval of at least one minute.</summary>
         public bool ValidatePanelSettingForSecurityWizard(SecurityProfile profile)
         {
             // An interval of 0, which BeforeExec accepts, fails here.
-            return InRange(intervalTextBox, 1, MaxInterval);
+            return IsIntervalAcceptedByWizard();
+        }
+
+        /// <summary>
+        /// The one range test shared by the wizard default and the wizard check, so that the default
+        /// never leaves a value the check refuses.
+        /// </summary>
+        private bool IsIntervalAcceptedByWizard()
+        {
+            return InRange(intervalTextBox, WizardMinInterval, MaxInterval);
         }
     }
 
@@ -63,10 +80,13 @@
     public class WebAutoLogoutSettingPanel_G2 : FieldPanel, MXstudioSecurityWizardSettingPanelInterface
     {
         /// <summary>
-        /// The user limit runs from 1 to 4. The lowest session time, 5, is also the wizard default.
+        /// The user limit runs from 1 to 4 and the session time from 5 to 1440. The wizard default
+        /// writes the lowest value of each, but only into a field the wizard check refuses.
         /// </summary>
         private const int MinUsers = 1, MaxUsers = 4;
         private const int MinSessionTime = 5, MaxSessionTime = 1440;
+        private const int WizardUsers = MinUsers;
+        private const int WizardSessionTime = MinSessionTime;
 
         private readonly TextBox usersTextBox;
         private readonly TextBox sessionTimeTextBox;
@@ -88,7 +108,7 @@
             {
                 return Refuse(IDCStrings.ui_Panel_Multiconfig_IDC_WebAutoLogout_User_Notnumberic, IDCStrings.ui_Panel_Multiconfig_IDC_WebAutoLogoutG2_MessageUser);
             }
-            if (!InRange(usersTextBox, MinUsers, MaxUsers))
+            if (!IsUserCountInRange())
             {
                 return Refuse(IDCStrings.ui_Panel_Multiconfig_IDC_WebAutoLogoutG2_User_Range, IDCStrings.ui_Panel_Multiconfig_IDC_WebAutoLogoutG2_MessageUser);
             }
@@ -97,7 +117,7 @@
                 return Refuse(IDCStrings.ui_Panel_Multiconfig_IDC_WebAutoLogout_Interval_Notnumberic, IDCStrings.ui_Panel_Multiconfig_IDC_WebAutoLogout_MessageInterval);
             }
             // For example, a session time of 4 parses but is refused here, while 5 and 1440 pass.
-            if (!InRange(sessionTimeTextBox, MinSessionTime, MaxSessionTime))
+            if (!IsSessionTimeInRange())
             {
                 return Refuse(IDCStrings.ui_Panel_Multiconfig_IDC_WebAutoLogout_Session_Time_Range, IDCStrings.ui_Panel_Multiconfig_IDC_WebAutoLogout_MessageInterval);
             }
@@ -106,9 +126,17 @@
 
         public void SetUiSecurityWizardDefault(SecurityProfile profile)
         {
-            // The user count is left as loaded, so the wizard check can still fail on it, for
-            // example with 0 users.
-            sessionTimeTextBox.Text = MinSessionTime.ToString();
+            // Each field is repaired on its own: a user count of 0 becomes 1 even when the session
+            // time is already accepted, and a session time of 30 stays even when the user count is
+            // reset. Afterwards the wizard check passes.
+            if (!IsUserCountInRange())
+            {
+                usersTextBox.Text = WizardUsers.ToString();
+            }
+            if (!IsSessionTimeInRange())
+            {
+                sessionTimeTextBox.Text = WizardSessionTime.ToString();
+            }
         }
 
         /// <summary>The wizard needs a valid user limit and session time.</summary>
@@ -116,7 +144,23 @@
         {
             // && stops at the user count: an out-of-range count makes the result false without the
             // session time being checked.
-            return InRange(usersTextBox, MinUsers, MaxUsers) && InRange(sessionTimeTextBox, MinSessionTime, MaxSessionTime);
+            return IsUserCountInRange() && IsSessionTimeInRange();
+        }
+
+        /// <summary>
+        /// The user count range shared by BeforeExec, the wizard default and the wizard check.
+        /// </summary>
+        private bool IsUserCountInRange()
+        {
+            return InRange(usersTextBox, MinUsers, MaxUsers);
+        }
+
+        /// <summary>
+        /// The session time range shared by BeforeExec, the wizard default and the wizard check.
+        /// </summary>
+        private bool IsSessionTimeInRange()
+        {
+            return InRange(sessionTimeTextBox, MinSessionTime, MaxSessionTime);
         }
     }
 }
